Some tag enums share member names but number them differently. The comments say to convert between them by name, yet the registry offers no way to do that, and an int cast silently gives the wrong tag. Provide a conversion that goes by name and reports when there is no counterpart.

The comments on RepositoryTag and NameDetailTag both warn that converting to their sibling enums must go by name, but the class leaves each caller to work out how. The obvious shortcut, a cast through int, compiles and never fails. NameDetailTag.Prefix is 5 while NamePartTag.Prefix is 0, so casting the first to NamePartTag yields value 5, which is not Prefix. Surname goes wrong the same way, 9 against 4. The repository and submitter pair is more deceptive, because its numbers agree from Name to Fax and only part ways further up, so a cast can look right for a long time.

I want one generic static method, TryConvertByName, rather than a switch per pair. The rule in the comments is the same for both pairs, and a switch would need updating each time an enum gains a member. Renumbering the enums so that casts work is not an option: other code probably relies on the present values. The two comments should name the method, so that the warning leads straight to the remedy.

The source name has to come from Enum.GetName, not ToString. For an unnamed value such as (NameDetailTag)1, ToString gives "1", and Enum.TryParse accepts numeric text, so the conversion would report success with a meaningless value. GetName gives null there, and TryParse answers false. A member whose name the target lacks also answers false. In that case the out argument is 0, which in NamePartTag is Prefix, so callers must test the returned bool, and the method's comment has to say so.

With the method, NameDetailTag.Prefix converts to NamePartTag.Prefix with value 0, and Surname converts to value 4, both returning true. A test should pin those two, the unnamed value 1 returning false, and a name missing from the target returning false. Nothing calls the method yet, so the importer's switches over these enums get what they get today.

@@ -342,6 +342,21 @@
         internal static object ResolveValue(int a) => Localization3.StringTable.cwao(a);
 
         /// <summary>
+        /// Converts a tag to the member of the same name in another tag enum, whatever the numbers
+        /// are. Returns false when tag is an unnamed value or TTarget has no member of that name.
+        /// result is then 0, which can be a named member, so callers must test the returned bool.
+        /// </summary>
+        internal static bool TryConvertByName<TSource, TTarget>(TSource tag, out TTarget result)
+          where TSource : struct
+          where TTarget : struct
+        {
+          // GetName gives null for an unnamed value. ToString would give its digits, which TryParse
+          // accepts as a number.
+          string name = System.Enum.GetName(typeof(TSource), tag);
+          return System.Enum.TryParse<TTarget>(name, out result);
+        }
+
+        /// <summary>
         /// Values are set with gaps, and 1, 2, 6 and 8 are unused. Casting one of those ints gives
         /// an unnamed value, for which Enum.IsDefined returns false.
         /// </summary>
@@ -453,7 +468,7 @@
 
         /// <summary>
         /// Value 2 is unused. SubmitterTag below shares the same numbers from Name to Fax but
-        /// differs from Multimedia upward, so converting between the two must go by name, not by
+        /// differs from Multimedia upward, so convert between the two with TryConvertByName, not by
         /// int cast.
         /// </summary>
         internal enum RepositoryTag
@@ -734,8 +749,8 @@
 
         /// <summary>
         /// Unused values are 1, 4, 6 and 7. NamePartTag shares member names with different numbers,
-        /// for example Prefix 5 here against 0 there and Surname 9 against 4, so converting between
-        /// them must go by name.
+        /// for example Prefix 5 here against 0 there and Surname 9 against 4, so convert between
+        /// them with TryConvertByName.
         /// </summary>
         internal enum NameDetailTag
         {
